A dialogue box is always placed at its character's position plus the displayer offset, even when that point lies outside the camera's view. If a speaker stands past the screen edge, the player can miss the line. Add an opt-in setting on the dialogue prefab that keeps boxes inside the view, with an adjustable distance from the edges. Existing prefabs must behave as they do now.

The positioning loop computes `pos` as `character_trans.position + offset` and assigns it directly to the box's transform. Nothing between those two steps asks whether the camera can see that point. A box therefore leaves the screen together with its speaker, and its text goes with it. The class already has a `game_camera_` field of type `Camera`, which is what is needed to answer that question. It should be assigned before the first positioning pass, and I need to confirm that.

I will correct `pos` just before it is assigned, in a small helper that works in viewport space. `WorldToViewportPoint` maps the visible area to 0..1 on both axes, so one clamp with one margin covers any resolution and any camera size. Computing world-space bounds from the orthographic size would tie the code to one projection type. Changing the displayer's offset instead would be wrong, because the offset belongs to the character and does not depend on where the camera is. The helper keeps the viewport z, so `ViewportToWorldPoint` returns a point at the same depth and the box does not move towards or away from the camera.

Take an orthographic camera at (0, 0, -10) with no rotation, size 5 and aspect ratio 2, so it shows x from -10 to 10 and y from -5 to 5. A speaker at (12, 0, 0) with offset (0, 2) gives `pos` = (12, 2, 0). Today the box goes exactly there, 2 units past the right edge. With the setting on and a margin of 0.1, the viewport point is (1.1, 0.7, 10), x is clamped to 0.9, and the box lands at (8, 2, 0). A speaker at (3, 0, 0) with the same offset maps to (0.65, 0.7, 10), which is already within the margins, so the box stays at (3, 2, 0) apart from float rounding.

A point at or behind the camera plane needs separate handling. Under a perspective camera its viewport coordinates are mirrored, so clamping could pull the box to the wrong side. The helper returns such a point untouched. The margin is limited to 0..0.5, because above 0.5 the lower bound would exceed the upper one. Only the box's position is clamped, not its drawn size, so the margin has to leave room for the box itself, and 0.1 is merely a starting value to tune per prefab.

The setting is off by default, so prefabs saved without it keep assigning the raw `pos`. `DialogueManager` calls `Initialize` with the same arguments as before, since the choice lives on the prefab. A test should pin down the two example positions with the setting on, the unclamped (12, 2, 0) with it off, and a point behind the camera coming back unchanged. If a camera script moves the camera later in the same frame, the clamp probably trails it by one frame, which is worth checking in a scrolling scene.

@@ -19,6 +19,16 @@
         [SerializeField]
         private Valrarel.Handle.PrefabHandle dialogue_box_prefab_handle_;
 
+        // When set, boxes stay inside the camera view even if their character leaves it.
+        [SerializeField]
+        private bool keep_boxes_in_view_ = false;
+
+        // Smallest distance from a box position to each view edge, as a fraction of the view size.
+        // Only the position is clamped, so leave room here for the box itself.
+        [SerializeField]
+        [Range(0.0f, 0.5f)]
+        private float view_margin_ = 0.1f;
+
         private UI.UIParliament hud_component_;
         private Camera game_camera_;
         private List<Pair<DialogueBoxDisplayerComponent, DialogueBoxComponent>> dialogue_boxs_;
@@ -112,9 +122,33 @@
                     Vector3 offset = dialogue_boxs_[i].pPair1.pOffset;
                     Vector3 pos = character_trans.position + offset;
 
+                    if (keep_boxes_in_view_)
+                    {
+                        pos = ClampToView(pos);
+                    }
+
                     dialogue_boxs_[i].pPair2.transform.position = pos;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a world position inside the camera view, view_margin_ away from the edges, and
+        /// keeps its depth. Positions at or behind the camera plane are returned unchanged, because
+        /// a perspective camera mirrors their viewport coordinates.
+        /// </summary>
+        private Vector3 ClampToView(Vector3 world_pos)
+        {
+            Vector3 view_pos = game_camera_.WorldToViewportPoint(world_pos);
+            if (view_pos.z <= 0.0f)
+            {
+                return world_pos;
+            }
+
+            view_pos.x = Mathf.Clamp(view_pos.x, view_margin_, 1.0f - view_margin_);
+            view_pos.y = Mathf.Clamp(view_pos.y, view_margin_, 1.0f - view_margin_);
+
+            return game_camera_.ViewportToWorldPoint(view_pos);
         }
 
         /// <summary>
